Pressing the attack button with too few entries buffered does nothing the player can recognise as an answer. The press goes through the same path as letting go of the button, so it is easy to read as a missed touch, especially in cursed mode, where the minimum is higher. A refused press should make the resting button shake briefly from side to side and settle exactly where it was. Releases and accepted presses must not trigger it, and the grid must stay usable meanwhile. Distance, length and number of swings should be adjustable in the inspector, with zero switching the effect off.

OnPress has two outcomes once it reaches the submit check. If isPressed is true and hud.grid.buffer.length is at least 2, or at least 3 when cursed, it calls hud.Submit(), sets release to false and shows sprite 1. Everything else falls into the else branch, which sets release to true and calls SetButton(0). That branch mixes two different events: the finger coming up, and a press that was turned down because the buffer is too short.

For the player the second event is silent. Nothing in the branch tells a refused press from a release, so the button gives no sign that it noticed the touch. Cursed mode makes this worse, because two entries that are enough normally are no longer enough. CharaController switches AttackButton.cursed on and off, so the minimum can change during play, and a player who has learned that two is fine gets no hint at the moment it matters.

A sideways shake suits this button. The vertical axis is already taken: Update computes currentY from the slide timer and writes it every frame. The x coordinate is only copied from pos.x, so it is free to carry a second, independent motion. Another sprite would be the obvious alternative, but it would need new artwork and would compete with the sprite choice the button already makes. I leave SetButton(0) in the branch as it is.

The x motion has to be written in the same place as y. Update assigns the whole localPosition each frame, so a second writer elsewhere would depend on ordering. I pass pos.x through a small method, GetShakeX, which returns it untouched when no shake is running and otherwise returns the shaken value. An idle button therefore keeps whatever x it has, including one that a layout might have given it late.

That is also why I do not capture the resting x in Start alongside posY. A fixed x from Start would be a new assumption about who positions the button. Instead, StartShake records posX at the moment a shake begins. If a second refused press arrives while the first shake is running, the button is off centre, so posX must not be read again; only the timer restarts. Without that condition, repeated tapping would walk the button across the screen.

The motion is a sine with a linear fade. With left as the remaining fraction, the offset is the sine of (1 - left) times the number of swings times two pi, scaled by shakeDistance and by left. It starts at zero and fades to zero, so there is no jump at either end. When the timer runs out the method returns posX itself, so the final position is the recorded value and not an approximation of it.

Take an uncursed press with one entry buffered and the button resting at x 100. Under the present lines the length test fails, the else branch runs, and Update keeps writing x 100. With the new defaults, a distance of 6, a duration of 0.3 and 3 swings, shakeTimer starts at 0.3. When it has dropped to 0.275, a quarter of the first swing has passed, the sine is 1, and x is 100 plus 6 times 0.917, about 105.5. At 0.225 the sine is -1 and x is about 95.5. Once the timer reaches 0 or less, x is 100 again.

Two entries show the other side. Uncursed, the length test passes, the buffer is submitted and StartShake is never called, just as the press is accepted today. Cursed, the same two entries fall short of 3, so the press is refused and the button now shakes. The release that follows either press enters the else branch with isPressed false, which is why the call there is conditional on isPressed.

The attack slide needs some care. A press may arrive while the button is away from its resting height, and a shake on top of the slide would look like a glitch, so StartShake does nothing unless activated is true. If an attack begins while a shake is still running, GetShakeX sees hidden, which probably follows the attacking state, ends the shake and puts x back at posX in that frame. The slide then runs with a straight x.

The activated flag itself must not change meaning. GridItem returns early when AttackButton.activated is false, so clearing it during a shake would lock the grid just when the player needs to add another entry. The comparison looks only at localPosition.y against posY, so a change in x cannot affect it. I say so in the comment there, since somebody may later be tempted to compare the whole position.

The three settings are public fields, in line with hud and release, so they can be tuned in the inspector. A distance or duration of zero or less stops StartShake before it sets anything, which also keeps the division by shakeDuration away from a zero set up in advance. Zero swings makes the sine zero throughout, so the button stays put. The countdown uses TimeManager.deltaTime, probably the clock the slide uses too; if that clock stops for a pause, the shake holds its place and finishes afterwards.

A test should pin down that a press with one entry shakes and ends at exactly the starting x, that a release and an accepted press leave x alone, and that two entries are refused only when cursed. It should also press twice within one shake and check that the final x is still the first one, keep activated true throughout, and start an attack halfway to see x restored. Setting distance or duration to zero should leave x as it is. The feel of the default values still has to be checked on a device, since 6 units may look different at other interface scales.

@@ -4,7 +4,9 @@
  * fewer entries are buffered than needed and sprite 0 otherwise. It slides the button toward y 0
  * during an attack and back afterward, setting the static activated flag from where it rests.
  * OnPress submits through the HUD and shows sprite 1 until release, and SetButton records oldType
- * so Update only reassigns the sprite when it changes.
+ * so Update only reassigns the sprite when it changes. A press with too few buffered entries is
+ * refused, which shakes the resting button sideways for a moment; the shake only touches x, so it
+ * does not disturb the slide or the activated flag.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 {
     public HudManager hud;
     public bool release;
+
+    /// <summary>
+    /// Sideways shake shown when a press is refused: how far it swings in local units, how long it
+    /// lasts in seconds and how many full swings it makes. Zero in any of them turns it off.
+    /// </summary>
+    public float shakeDistance = 6f;
+    public float shakeDuration = 0.3f;
+    public int shakeSwings = 3;
 
     private int oldType = -1;
 
@@ -30,6 +40,13 @@
     private float timer;
     private float duration = 0.2f;
     private float posY;
+
+    /// <summary>
+    /// shakeTimer counts down from shakeDuration to 0 while the button shakes; posX is the x it had
+    /// when the shake began and is only meaningful during one.
+    /// </summary>
+    private float shakeTimer;
+    private float posX;
 
     public virtual void Start()
     {
@@ -68,10 +85,10 @@
         // exactly on 0 or posY; with timer 0.1 the button sits halfway.
         float currentY = Mathf.SmoothStep(posY, 0, timer / duration);
         Vector3 pos = transform.localPosition;
-        transform.localPosition = pos = new Vector3(pos.x, currentY, pos.z);
+        transform.localPosition = pos = new Vector3(GetShakeX(pos.x), currentY, pos.z);
 
         // activated is true only once the button is back exactly at posY, which SmoothStep returns
-        // when timer has fallen to 0 or below.
+        // when timer has fallen to 0 or below. Only y counts, so the grid stays usable in a shake.
         if (transform.localPosition.y != posY) activated = false;
         else activated = true;
     }
@@ -87,7 +104,8 @@
             SetButton(2);
         else
         {
-            // Submitting needs at least 2 buffered entries, or 3 when cursed.
+            // Submitting needs at least 2 buffered entries, or 3 when cursed. A press with fewer
+            // is refused and shakes the button.
             if (isPressed && hud.grid.buffer.length >= (!cursed ? 2 : 3))
             {
                 hud.Submit();
@@ -96,10 +114,43 @@
             }
             else
             {
+                // Releases land here as well, so only a press counts as refused.
+                if (isPressed) StartShake();
                 release = true;
                 SetButton(0);
             }
         }
+    }
+
+    private void StartShake()
+    {
+        // A button that is sliding or away for an attack does not shake.
+        if (!activated || shakeDistance <= 0 || shakeDuration <= 0) return;
+
+        // During a running shake x is off centre, so posX is kept and only the timer restarts.
+        if (shakeTimer <= 0) posX = transform.localPosition.x;
+        shakeTimer = shakeDuration;
+    }
+
+    /// <summary>
+    /// Advances a running shake and returns the x to show; without one, currentX comes back as is.
+    /// </summary>
+    private float GetShakeX(float currentX)
+    {
+        if (shakeTimer <= 0) return currentX;
+
+        shakeTimer -= TimeManager.deltaTime;
+        if (hidden || shakeTimer <= 0)
+        {
+            // Finished, or cut short by an attack: settle exactly where the shake began.
+            shakeTimer = 0;
+            return posX;
+        }
+
+        // left falls from 1 to 0 and fades the swings out.
+        float left = shakeTimer / shakeDuration;
+        float swing = Mathf.Sin((1 - left) * shakeSwings * 2 * Mathf.PI);
+        return posX + swing * shakeDistance * left;
     }
 
     public virtual void SetButton(int type)
